A cards file that doesn't hold exactly 30 lines of exactly six whole numbers fails badly or not at all. A line with a missing stat, or a file a card short, throws an IndexOutOfRangeException halfway through building the table, after the scene has been emptied. A trailing comma gives a bare FormatException with no line number. An extra column or an extra card is silently dropped. Loading should reject any such file or stats array with a message that names the file, the line or the card, and it should do so before the current scene is disturbed.

ReadCards turns each non-blank line of the file into an int array. It splits the line on commas and parses every field with int.Parse. It checks neither how many fields a line has nor how many lines there are. The Table constructor then calls Engine.Clear, creates the Controller and a 31-slot Cards array, and walks i from 1 to 30, reading stats[i - 1]. SetStats reads stats[0] to stats[5] unconditionally. A wrong shape is therefore only found by accident, deep inside construction.

Take a file whose fourth line is "180,95,70,60,3", with five stats. Today ReadCards accepts it and returns an int[5] for that card. The constructor clears the scene and builds cards 1 to 3. At card 4, SetStats reads stats[5] and throws IndexOutOfRangeException. The scene is left half built and nothing points at the line. A file of 29 cards fails the same way at i = 30. A line ending in a stray comma, "1,2,3,4,5,6,", makes int.Parse throw FormatException on the empty last field, with no line number. A seventh column, or a thirty-first card, is read and then ignored, so the player gets a deck that differs from the file without any warning.

I fix this in both places that take stats in: ReadCards for files and the constructor for arrays. The tests build tables straight from arrays, so ReadCards cannot be the only check. The file check still earns its place, because only it knows the file name and line number, and those are what someone editing a cards file needs.

ReadCards becomes a plain loop with a line counter. It still skips blank lines, now using the same Trim test as before. Each field count must equal six, or it throws FormatException with the file, the line number and the count found. Each field is parsed with int.TryParse, and a failure throws FormatException quoting the offending field and its line. After the loop, the number of cards must be exactly 30. Otherwise it throws FormatException naming the file and the count. FormatException matches what int.Parse already throws for bad text today, so a caller that catches it keeps working and simply gets a clearer message.

For parsing I use NumberStyles.Integer with CultureInfo.InvariantCulture instead of the current culture. NumberStyles.Integer allows leading and trailing white space and a leading sign, just as int.Parse's default did, so every file that parses today still parses. The invariant culture means a cards file reads the same on any machine. That needs a new using of System.Globalization. I also trim each field before parsing, so the error message quotes the value without its padding. Parsing is unchanged by the trim, since the style allows white space anyway.

In the constructor, the checks run before Engine.Clear. The array must have 30 entries, and each entry must have six, or it throws ArgumentException naming the parameter. The card-level message numbers the card from 1, as the Card1 to Card30 objects are. I considered leaving the per-card check to SetStats alone. But SetStats runs inside the building loop, after the scene is gone, and the point is to refuse before anything is torn down.

SetStats is public and the tests call it on its own to give a card new stats mid-game. It gets its own length check, throwing ArgumentException when the array does not hold exactly six values. Today an int[7] passed there silently loses its last value, and an int[5] throws IndexOutOfRangeException. Both are the same shape mistake the table now rejects.

The 30 and the 6 now appear in several checks, the array size and the loop bound. I give them two private constants, CardCount and StatCount. The constructor's Cards array becomes CardCount + 1 long and its loop runs to CardCount. The numbers stay the same, so Cards still has slots 0 to 30 and slot 0 is still the "Card0" object. The constants are private, so nothing outside depends on them.

The doc comments change with the behaviour. ReadCards says it throws FormatException for a line that is not six whole numbers or a file that is not 30 cards. The constructor says it throws ArgumentException, before touching the scene, unless it gets 30 cards of six stats. SetStats says it wants exactly six.

Well-formed input behaves exactly as before. For a file of 30 lines of six numbers, with or without blank lines and spaces around the numbers, ReadCards returns the same arrays in the same order. The program prints the same prompts. The tests pass 30 copies of a stats array, presumably six long, and get the same table. For the five-stat fourth line, the new ReadCards throws "…, line 4: 5 stats where a card has 6" before any Table exists, and the previous scene is untouched. For the trailing comma it reports 7 stats on that line rather than a parse error on an empty string. Both point at the cause.

Some edge cases need a decision. A blank line still neither counts as a card nor stops the line counter, so reported numbers match what an editor shows. A line of only spaces is blank, as before. A field like "+5" or " -3 " still parses. "5.0" or "1e3" is rejected now as it was before, but the message now names it. Stats arrays are not copied: SetStats still stores the values into the Card, so nothing else changes about ownership.

Tests should pin down each rejection and its timing. A stats array of 29 or 31 cards, or one card with five or seven stats, should throw ArgumentException from the constructor and leave a previously built table's objects in place. ReadCards on a temporary file with a short line, a non-number or a wrong line count should throw FormatException whose message holds the right line number. A valid file with blank lines and padded fields should still give the same 30 arrays.

@@ -3,6 +3,7 @@
 // category buttons as the scene's buttons would. The example and the tests both play through it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,23 +14,61 @@
 	public readonly Ambience Backdrop;
 	readonly Dictionary<string, (GameObject button, Action handler)> categories = new Dictionary<string, (GameObject, Action)>();
 
+	// A table deals 30 cards, each with the six stats Card has.
+	const int CardCount = 30;
+	const int StatCount = 6;
+
 	/// <summary>
 	/// Reads a cards file: one card a line, its six stats in Card's order (Height, Weight,
-	/// Strength, Speed, Titles, Popularity), separated by commas.
+	/// Strength, Speed, Titles, Popularity), separated by commas. Blank lines are skipped.
+	/// Throws FormatException, naming the file and line, for a line that is not six whole
+	/// numbers, and for a file that does not hold exactly 30 cards.
 	/// </summary>
 	public static int[][] ReadCards(string file){
-		return File.ReadLines(file).Where(line => line.Trim() != "").Select(line => line.Split(',').Select(int.Parse).ToArray()).ToArray();
+		var cards = new List<int[]>();
+		int number = 0;
+		foreach (var line in File.ReadLines(file)){
+			number++;
+			if (line.Trim() == ""){
+				continue;
+			}
+			var fields = line.Split(',');
+			if (fields.Length != StatCount){
+				throw new FormatException(file + ", line " + number + ": " + fields.Length + " stats where a card has " + StatCount);
+			}
+			var stats = new int[StatCount];
+			for (int i = 0; i < StatCount; i++){
+				if (!int.TryParse(fields[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out stats[i])){
+					throw new FormatException(file + ", line " + number + ": \"" + fields[i].Trim() + "\" is not a whole number");
+				}
+			}
+			cards.Add(stats);
+		}
+		if (cards.Count != CardCount){
+			throw new FormatException(file + ": " + cards.Count + " cards where a table needs " + CardCount);
+		}
+		return cards.ToArray();
 	}
 
 	/// <summary>
 	/// Empties the scene and builds it anew, card i (1 to 30) with the stats of stats[i-1].
+	/// Throws ArgumentException, before anything in the scene is touched, unless stats holds
+	/// exactly 30 cards of six stats each.
 	/// </summary>
 	public Table(int[][] stats){
+		if (stats.Length != CardCount){
+			throw new ArgumentException("A table needs the stats of " + CardCount + " cards, not " + stats.Length, nameof(stats));
+		}
+		for (int i = 0; i < CardCount; i++){
+			if (stats[i].Length != StatCount){
+				throw new ArgumentException("Card " + (i + 1) + " has " + stats[i].Length + " stats where a card has " + StatCount, nameof(stats));
+			}
+		}
 		Engine.Clear();
 		Controller = new GameObject("Controller").AddComponent<Controller>();
-		Controller.Cards = new GameObject[31];
+		Controller.Cards = new GameObject[CardCount + 1];
 		Controller.Cards[0] = new GameObject("Card0");
-		for (int i = 1; i <= 30; i++){
+		for (int i = 1; i <= CardCount; i++){
 			var card = new GameObject("Card" + i);
 			card.AddComponent<SpriteRenderer>().sprite = new Sprite { name = i + "_0" };
 			SetStats(card.AddComponent<Card>(), stats[i - 1]);
@@ -70,9 +109,13 @@
 	}
 
 	/// <summary>
-	/// Gives a card six stats in Card's order.
+	/// Gives a card six stats in Card's order. Throws ArgumentException unless stats holds
+	/// exactly six.
 	/// </summary>
 	public static void SetStats(Card card, int[] stats){
+		if (stats.Length != StatCount){
+			throw new ArgumentException("A card has " + StatCount + " stats, not " + stats.Length, nameof(stats));
+		}
 		card.HeightNumber = stats[0];
 		card.WeightNumber = stats[1];
 		card.StrengthNumber = stats[2];
